For the reward with PowerId 20, the tournament reward screen's label can disagree with the time actually granted. On ranks 2 to 6 the label is a fixed "45m" or "30m" even when Count is above 1, while the infinite timer is multiplied by Count. The length of one unit also cannot be set in the inspector, so trying another duration means changing code.

Let designers optionally set that length on each reward entry, and make the label always show the time granted. Entries that leave it unset must keep granting what they grant now.

The reward with PowerId 20 is the only one whose value is a duration, and that duration is worked out twice. The label in RewardScreenOpen chooses between "45m", "30m" and Count followed by "h" according to CurrentRank. The claim callback has its own rank checks and passes Count times 45 * 60, 30 * 60 or 60 * 60 to StartInfiniteTimer. Nothing ties the two together except a comment saying that they match.

They match only while Count is 1 on ranks 2 to 6. For rank 5 with Count 2, the callback passes 2 * 30 * 60, which is 3600 seconds, but the label reads "30m", so the player is told half of what is granted. For rank 2 with Count 2, the timer gets 5400 seconds and the label still says "45m". On rank 1 the label does use Count, so Count 2 gives "2h" and 7200 seconds, which agree.

The second gap is that Rewards holds only PowerId and Count. A designer can change how many units a rank gets, but not how long a unit is, because 45, 30 and 60 are literals in the branches. A single 90-minute reward for rank 1 is impossible today, since whole hours are the only step there. I want an optional MinutesPerCount on the entry, where 0 means that the rank decides as before. Entries already saved in scenes or prefabs have no value for it, so they should load with the default of 0 and keep their present timer length.

I put the calculation on Rewards itself, in GetTimerMinutes, because Count and the new setting both live there and the rank is the only outside input. The label text comes from GetTimerText, which calls GetTimerMinutes, and the callback multiplies the same result by 60. Merely adding Count to the two fixed labels would fix rank 5 with Count 2, but it would leave two copies of the rank table, and the new setting would then have to be handled in both. Replacing the rank table with required inspector values would be cleaner still, but every existing entry would then need its data filled in.

For the text, I show whole hours as "h" and everything else as minutes. Rank 5 with Count 2 therefore becomes "1h" with the timer still at 3600 seconds, and rank 2 with Count 2 becomes "90m" with 5400 seconds. The common cases keep their text: rank 3 with Count 1 is still "45m", rank 6 with Count 1 is still "30m", and rank 1 with Count 2 is still "2h". I prefer "90m" to a combined form such as "1h 30m", because the label sits on the power image and probably has little room.

With MinutesPerCount set to 90 on a rank 1 entry with Count 1, the label reads "90m" and the timer gets 5400 seconds. A negative value makes no sense as a length, so anything at or below 0 falls back to the rank's own length. A Count of 0 on rank 2 used to show "45m" while passing 0 seconds, and it now shows "0h", which is at least honest. The setting has no effect on other ids: PowerId 99 still adds coins, and the remaining ids still add to the stored power count.

OnFireTournament_Winner also keeps a list of TournamentRewardDetails and loops over the nested Rewards, so the type has to stay compatible. A new field with a default and two new methods do not disturb that use. The field will, however, appear in that screen's inspector as well, where it probably does nothing until that screen reads it, which is worth telling designers.

A test can work on Rewards directly, without a scene. It should pin the rank boundaries at 1, 2, 3, 4, 6 and 7 with the setting at 0, then Count 2 on ranks 2 and 5, where the label used to be wrong. It should also check that a positive setting overrides the rank, that a negative one does not, and that the text switches from "m" to "h" exactly when the total is a multiple of 60.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Inspector-editable reward set for one rank, where each Rewards entry pairs a PowerId with a
-/// Count; when several entries share a Rank, List.Find returns the first.
+/// Count and an optional timer length; when several entries share a Rank, List.Find returns
+/// the first.
 /// </summary>
 [Serializable]
 public class TournamentRewardDetails
@@ -37,6 +38,33 @@
 	{
 		public int PowerId = 0;
 		public int Count = 0;
+		/// <summary>
+		/// Timer minutes that one Count is worth, read only for PowerId 20. 0 or less uses the
+		/// length that belongs to the rank.
+		/// </summary>
+		public int MinutesPerCount = 0;
+
+		public int GetTimerMinutes (int rank)
+		{
+			int minutes = MinutesPerCount;
+			if (minutes <= 0) {
+				if (rank >= 2 && rank <= 3) {
+					minutes = 45;
+				} else if (rank >= 4 && rank <= 6) {
+					minutes = 30;
+				} else {
+					minutes = 60;
+				}
+			}
+			return Count * minutes;
+		}
+
+		// Whole hours are shown as "2h", any other length in minutes as "90m".
+		public string GetTimerText (int rank)
+		{
+			int minutes = GetTimerMinutes (rank);
+			return minutes % 60 == 0 ? (minutes / 60) + "h" : minutes + "m";
+		}
 	}
 }
 
@@ -167,17 +195,9 @@
 
 					RewardObj.gameObject.SetActive (true);
 
-					// Power id 20 shows a duration that ignores Count for ranks 2–3 ("45m") and
-					// 4–6 ("30m"). Other ranks show Count with "h", so Count 2 gives "2h", which
-					// matches the timer lengths granted in OnClaim.
+					// Power id 20 shows the total duration, the same length that OnClaim grants.
 					if (rewardData.PowerId == 20) {
-						if (CurrentRank >= 2 && CurrentRank <= 3) {
-							RewardObj.Find ("power_bg/img-power/text").GetComponent<Text> ().text = "45" + "m";
-						} else if (CurrentRank >= 4 && CurrentRank <= 6) {
-							RewardObj.Find ("power_bg/img-power/text").GetComponent<Text> ().text = "30" + "m";
-						} else {
-							RewardObj.Find ("power_bg/img-power/text").GetComponent<Text> ().text = rewardData.Count + "h";
-						}
+						RewardObj.Find ("power_bg/img-power/text").GetComponent<Text> ().text = rewardData.GetTimerText (CurrentRank);
 					} else {
 						RewardObj.Find ("icon/text").GetComponent<Text> ().text = rewardData.Count.ToString ();
 					}
@@ -278,20 +298,15 @@
 						if (data != null) {
 							foreach (TournamentRewardDetails.Rewards rewardData in data.RewardList) {
 								// PowerId 99 adds Count coins. PowerId 20 starts the infinite
-								// timer with Count × 45 × 60 for ranks 2–3, Count × 30 × 60 for
-								// ranks 4–6 and Count × 60 × 60 otherwise, so rank 5 with Count 2
-								// passes 3600. Any other id adds Count to that power's stored
-								// count.
+								// timer with the minutes from GetTimerMinutes in seconds, so
+								// rank 5 with Count 2 and no own length passes 3600. Any other
+								// id adds Count to that power's stored count.
 								if (rewardData.PowerId != 20 && rewardData.PowerId != 99) {
 									UserProfile.instance.SetPowerCount (rewardData.PowerId, UserProfile.instance.GetPowerCount (rewardData.PowerId) + rewardData.Count);
 								} else if (rewardData.PowerId == 99) {   // add coins to Users account
 									UserProfile.AddCoins (rewardData.Count, false, "Free");
-								} else if (CurrentRank >= 4 & CurrentRank <= 6) {
-									Singleton<LifeController>.Instance.StartInfiniteTimer (rewardData.Count * 30 * 60);
-								} else if (CurrentRank >= 2 & CurrentRank <= 3) {
-									Singleton<LifeController>.Instance.StartInfiniteTimer (rewardData.Count * 45 * 60);
 								} else {
-									Singleton<LifeController>.Instance.StartInfiniteTimer (rewardData.Count * 60 * 60);
+									Singleton<LifeController>.Instance.StartInfiniteTimer (rewardData.GetTimerMinutes (CurrentRank) * 60);
 								}
 							}
 						}
